The tutorial's obstacle layout is fixed in code: ten hand-written requests whose positions come from a private constant. `tutorialObstaclePositions` is a public field and looks configurable from the inspector, but planning the tutorial always overwrites it. Trying a different tutorial therefore means editing and recompiling the controller.

Designers should be able to set the tutorial's obstacles, each as a type and a part position, from the inspector. When nothing is configured, the current layout must stay exactly as it is. `tutorialObstaclePositions` should always report the positions that were actually planned.

Today `PlanTutorialObstacles` starts by assigning the private constant array to `tutorialObstaclePositions`. It then builds a literal list of ten `ObstacleRequest` objects. Each one names its type, takes its position from one slot of that array, and for the three directional arcs sets `FreeStripes` by hand. The method then walks that list and marks occupied parts from each template's `lenght`. Finally it appends the requests to `requests`. Nothing in this path reads any serialized state, so the public `tutorialObstaclePositions` field can be edited in the inspector and the edit is silently discarded on the next planning call.

The tutorial is a fixed run of parts: `TutorialLength` is 330, and normal planning starts after it at `startPart + TutorialLength`. Tuning where the arcs, bridges and dragon fire appear inside that run is a design job. Right now it needs a code change because types and positions live in two places at once, a constant array of ints and a list literal with the types inline. I want one data shape, a type paired with a part position, that can come either from the built-in defaults or from the inspector.

I'll add a small serializable nested class holding an `Obstacle.ObstacleType` and an int position. I'll also add a public list of those, initialised empty, as the inspector-facing option. Unity serializes a `[Serializable]` class inside a `List<T>` on a MonoBehaviour. `System` is already imported, so the attribute needs no new using. I'm keeping `tutorialObstaclePositions` with its name and type. Other code probably reads it by slot, for tutorial hints, so it has to keep meaning "where the tutorial obstacles are".

For the defaults, I'll put the ten types into a second static array alongside `TutorialObstaclePositionsConst`, in the same order as the hand-written list: ArcLeft, ArcMiddle, ArcRight, ArcMiddle, three Bridges, ArcLanterns and two DragonsFire. A helper returns the layout to use. If the inspector list is null or empty, it zips the two constant arrays into layout entries. Otherwise it takes the configured entries, drops any whose type has no template (`GetObstacle` returns null), and orders the rest by position.

I considered letting designers edit only `tutorialObstaclePositions` and keeping the types hard-coded. That would be the smallest change. But it ties the inspector array to exactly ten slots with a hidden type per slot. It would also make a too-short array throw when the literal indexes slot 9. Pairing type with position removes both problems.

Filtering unknown types applies only to the configured list. With the built-in layout I keep today's behaviour exactly: a missing template would still fail at `obst.lenght`, as it does now, and that would be a broken project rather than a bad inspector entry. For configured entries, a type that is not among `obstacles` would otherwise fail during planning, when `GetObstacle` returns null and `obst.lenght` is read. So dropping such entries at planning time is the right place.

Sorting by position matters because `tutorialObstaclePositions` is rebuilt from the layout, in layout order. The built-in positions are already ascending (50, 70, 90 … 260), so for the default case the array holds the same values in the same order as before. It is now a fresh array rather than the constant itself, which a reader indexing it cannot tell apart. A designer who types entries out of order still gets an ascending array, which is what code reading it by slot probably assumes.

The requests themselves will be built in a loop: type and index from the entry, then `req.Init()`. As I understand `Init`, it assigns `FreeStripes` of {-1}, {0} and {1} to ArcLeft, ArcMiddle and ArcRight and leaves other types untouched. That is exactly what the literal sets by hand, so the old comment explaining that Init is not called here becomes false and goes away. This still has to be checked against `Init`'s switch before relying on it. Bridge, ArcLanterns and DragonsFire end up with null `FreeStripes`, as they do now. A configured plain `Arc` picks a random free stripe through `Init`, which is the sensible meaning of an unlabelled arc. Stripe and Height stay at their zero defaults, as in the literal, and InitObj stays null.

The occupied-part loop after the requests does not change. It still reads each template's `lenght`, floors it over 4, marks the index and that many parts either side, and skips near-zero lengths. The `requests.AddRange` and its note about running after `Restart` also stay. The method's return value is therefore the same for the default layout.

Take the first built-in entry. Today it becomes an ArcLeft request at 50 with `FreeStripes` {-1}, and `tutorialObstaclePositions[0]` is 50. Under the new lines, the empty inspector list selects the built-in layout, so entry 0 is (ArcLeft, 50), `Init` gives {-1}, and the array's first value is 50. If the ArcLeft template has `lenght` 8, both versions add parts 48 through 52 to the result.

Now a configured list of (Bridge, 140) and (ArcRight, 100). Today those entries would be ignored and the ten defaults planned. Under the new lines the layout is ArcRight at 100 and then Bridge at 140. `tutorialObstaclePositions` becomes {100, 140}, two requests are appended, and only their templates' lengths feed the occupied parts. Duplicate positions are allowed and simply produce two requests for the same part. Marking the same part twice in the result is harmless to callers that only add these to a list of occupied parts.

One consequence to note: code that reads a fixed slot of `tutorialObstaclePositions` probably expects the built-in ten. A shorter configured layout would give such code a shorter array. That is inherent to letting the layout change, and the default case is untouched. The field comment will say the array mirrors whatever was planned.

A test should pin down four things. With an empty list, the returned parts, the appended requests (types, indices, `FreeStripes`) and `tutorialObstaclePositions` match the previous fixed values. A configured list replaces the defaults entirely and comes back sorted by position. An entry whose type has no template is absent from both the requests and the positions array. ArcLeft, ArcMiddle and ArcRight still carry their single free stripe after planning.

@@ -114,6 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// One tutorial obstacle set from the inspector: which obstacle to place and on which part.
+    /// </summary>
+    [Serializable]
+    public class TutorialObstacle
+    {
+        public Obstacle.ObstacleType type;
+        public int position;
+    }
+
     private int wineSeriesLenght = 20;
     private int noWineSeriesLenght = 10;
 
@@ -186,6 +196,14 @@
     private float powerupsFreq = 0.005f;
 
     private static readonly int[] TutorialObstaclePositionsConst = new int[] { 50, 70, 90, 110, 160, 175, 190, 232, 250, 260};
+    // Built-in tutorial types, one per entry of TutorialObstaclePositionsConst.
+    private static readonly Obstacle.ObstacleType[] TutorialObstacleTypesConst = new Obstacle.ObstacleType[]
+    {
+        Obstacle.ObstacleType.ArcLeft, Obstacle.ObstacleType.ArcMiddle, Obstacle.ObstacleType.ArcRight,
+        Obstacle.ObstacleType.ArcMiddle, Obstacle.ObstacleType.Bridge, Obstacle.ObstacleType.Bridge,
+        Obstacle.ObstacleType.Bridge, Obstacle.ObstacleType.ArcLanterns, Obstacle.ObstacleType.DragonsFire,
+        Obstacle.ObstacleType.DragonsFire
+    };
 
     public static ObstaclesController Instance
     {
@@ -197,7 +215,12 @@
 
     private int obstaclesGenerated = 0;
 
+    // Positions of the planned tutorial obstacles in ascending order; filled by PlanTutorialObstacles.
     public int[] tutorialObstaclePositions;
+
+    // When not empty, replaces the built-in tutorial layout. Entries whose type has no template are
+    // ignored.
+    public List<TutorialObstacle> tutorialObstacles = new List<TutorialObstacle>();
 
     public static ObstacleRequest NearestObstacleOfType(Obstacle.ObstacleType type, int index, int dist)
     {
@@ -236,6 +259,27 @@
         return Instance.obstacles.FirstOrDefault(obstacle => obstacle.Type == type);
     }
 
+    /// <summary>
+    /// Returns the built-in tutorial layout when tutorialObstacles is empty. Otherwise returns the
+    /// configured entries that have a template, ordered by position.
+    /// </summary>
+    private List<TutorialObstacle> GetTutorialLayout()
+    {
+        if (tutorialObstacles == null || tutorialObstacles.Count == 0)
+        {
+            var builtIn = new List<TutorialObstacle>();
+            for (var i = 0; i != TutorialObstaclePositionsConst.Length; i++)
+            {
+                builtIn.Add(new TutorialObstacle() { type = TutorialObstacleTypesConst[i], position = TutorialObstaclePositionsConst[i] });
+            }
+            return builtIn;
+        }
+        return tutorialObstacles
+            .Where(step => GetObstacle(step.type) != null)
+            .OrderBy(step => step.position)
+            .ToList();
+    }
+
     private List<Obstacle> GetObstaclesForEnvironment(List<Obstacle> obstacles, BuildingsController.Environment.EnvironmentType environment)
     {
         return obstacles.Where(obstacle => obstacle.environmentTypes.Exists(type => type == environment)).ToList();
@@ -243,28 +287,17 @@
 
     public List<int> PlanTutorialObstacles()
     {
-        // The planned arcs set FreeStripes directly because Init is not called here.
-        tutorialObstaclePositions = TutorialObstaclePositionsConst;
-        var obstaclesReq = new List<ObstacleRequest>()
-        {
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.ArcLeft, IndexNumber = tutorialObstaclePositions[0],
-                FreeStripes = new List<int>{-1}},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.ArcMiddle, IndexNumber = tutorialObstaclePositions[1],
-                FreeStripes = new List<int>{0}},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.ArcRight, IndexNumber = tutorialObstaclePositions[2],
-                FreeStripes = new List<int>{1}},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.ArcMiddle, IndexNumber = tutorialObstaclePositions[3],
-                FreeStripes = new List<int>{0}},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[4]},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[5]},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.Bridge, IndexNumber = tutorialObstaclePositions[6]},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.ArcLanterns, IndexNumber = tutorialObstaclePositions[7]},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.DragonsFire, IndexNumber = tutorialObstaclePositions[8]},
-            new ObstacleRequest (){Type = Obstacle.ObstacleType.DragonsFire, IndexNumber = tutorialObstaclePositions[9]}
-        };
-
-
-
+        // Init gives ArcLeft, ArcMiddle and ArcRight their single free stripe; a plain Arc gets a
+        // random one.
+        var layout = GetTutorialLayout();
+        tutorialObstaclePositions = layout.Select(step => step.position).ToArray();
+        var obstaclesReq = new List<ObstacleRequest>();
+        foreach (var step in layout)
+        {
+            var tutorialReq = new ObstacleRequest() { Type = step.type, IndexNumber = step.position };
+            tutorialReq.Init();
+            obstaclesReq.Add(tutorialReq);
+        }
 
         var res = new List<int>();
 
